A terms acceptance is always recorded with the time and language in force when the request variables are read, not those in force when the user agreed. If sending is delayed or repeated, or the app language changes in between, the published item carries a later time in its title and possibly the wrong language. Callers creating a terms request should be able to state when the acceptance took place, in which locale the terms were read, or both. Anything not stated must keep today's behaviour, and requests created with only a structure id must work unchanged.

The content input is assembled inside the getter, so everything in it reflects the moment of reading. The title joins the stored screen name to System.DateTime.Now, and both defaultLanguage and the version's Language come from LocalizeService.GetLocale(). The header comment already admits that two reads can give different titles. For a record of consent that is awkward: the facts that matter are when the user agreed and which language they were reading, and a caller has no way to supply either.

Take a user with the screen name ana who accepts at 09:15:00 on 5 March 2024 while reading Spanish terms, es-ES. Suppose the variables are read at 09:47:30, after the app has switched to en-US. Today the title is ana-20240305094730 and both language values are en_US. With the acceptance time and locale supplied, the title becomes ana-20240305091500 and both language values are es_ES, however often the variables are read, as long as the stored screen name is the same. If only the time is supplied, the title is fixed in the same way and the languages still follow the current locale, giving en_US.

I considered building the whole input once in the constructor. That would make reads repeatable, but it would record when the request object is created, which need not be when the user accepted, and it would move the login data lookup to construction for every existing caller. Letting the caller state the two facts is more precise and leaves the lazy reading alone. AcceptTermsAndConditionsAsync takes the request object itself, so the extra information can travel inside it and the service signature does not have to move.

The values go in through a second constructor that chains to the present one, and they live in private readonly fields. I prefer that to public settable properties for two reasons. The acceptance should not shift once it is stated, and the request object is probably serialized somewhere on its way out, so new public members might leak into the body sent to the server. The single-argument constructor stays as it is, which leaves both fields null and sends every read down the same path as today.

The locale needs care because it feeds two places. A version language that disagreed with defaultLanguage would make little sense, so I resolve it once per read into a local and use it for both. The replacement of hyphens by underscores applies to a supplied locale as well, so callers can pass es-ES in the usual form. Only null means "not stated"; an empty string would be sent as an empty language, and I see no reason to guess on the caller's behalf.

The time is formatted exactly as given, with no zone conversion. The clock fallback is local time, so the parameter documentation asks for local time too; converting silently would misplace values whose kind is unspecified. The pattern yyyyMMddhhmmss uses a twelve-hour hour, so 09:15:00 and 21:15:00 on one day produce the same digits. That is a limitation of the present titles as well, and since published items already carry that form I leave it alone.

The header comment has to change, because the locale and the clock are now only fallbacks. Tests should pin down that a request with a stated time and locale gives the same title and languages on two reads, given the same login data, that defaultLanguage and Language always match, that each value can be stated without the other, and that the single-argument form still follows the current locale and clock.

@@ -1,8 +1,9 @@
 /*
  * Builds a mutation that creates and publishes, under the given structure, a content item whose
- * single checkbox field, accepted, holds true. The input is rebuilt on every read of Variables
- * from the current locale, the stored login data and the clock. Two reads can therefore give
- * different titles.
+ * single checkbox field, accepted, holds true. The input is rebuilt on every read of Variables.
+ * The language and the time in the title are those stated for the acceptance. Where one is not
+ * stated, the current locale or the clock is read instead, and two reads can then differ.
+ * The screen name in the title always comes from the stored login data.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -14,6 +15,12 @@
 {
     public class ZCHFormTermsRequest : GraphQLRequest
     {
+        // Moment the user accepted, or null to read the clock each time.
+        private readonly System.DateTime? _acceptedAt;
+
+        // Locale of the terms the user read, or null to follow the current locale.
+        private readonly string _acceptedLocale;
+
         public string StructureId { get; set; }
 
         public override string Query => @"mutation ($content: ContentInput!) {
@@ -26,17 +33,19 @@
         {
             get
             {
+                string language = (_acceptedLocale ?? LocalizeService.GetLocale()).Replace("-", "_");
+
                 return new
                 {
                     content = new
                     {
-                        defaultLanguage = LocalizeService.GetLocale().Replace("-", "_"),
+                        defaultLanguage = language,
                         state = "PUBLISHED",
                         structureId = StructureId,
                         version = new Version()
                         {
-                            Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + System.DateTime.Now.ToString("yyyyMMddhhmmss"),
-                            Language = LocalizeService.GetLocale().Replace("-", "_"),
+                            Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + (_acceptedAt ?? System.DateTime.Now).ToString("yyyyMMddhhmmss"),
+                            Language = language,
                             ContentFields = new List<Field>()
                             {
                                 new CheckBoxField()
@@ -57,5 +66,18 @@
         {
             StructureId = structureId;
         }
+
+        /// <summary>
+        /// Records an acceptance with the time and the locale in which it was given.
+        /// </summary>
+        /// <param name="structureId">Structure under which the content item is created.</param>
+        /// <param name="acceptedAt">Local time of the acceptance, used as given; null reads the clock.</param>
+        /// <param name="acceptedLocale">Locale of the terms read, such as es-ES; null follows the current locale.</param>
+        public ZCHFormTermsRequest(string structureId, System.DateTime? acceptedAt, string acceptedLocale = null)
+            : this(structureId)
+        {
+            _acceptedAt = acceptedAt;
+            _acceptedLocale = acceptedLocale;
+        }
     }
 }
